A fruit pop only takes its fruit sprites when the mold names exactly as many fruits as the pop has fruit layers, and liquid colors only reach as many layers as there are colors. A mold with fewer fruits or colors therefore leaves layers looking the way the prefab was set up. Let each pop be configured so its layers are filled from what the mold has, either repeating it in order, running it back and forth, or spreading it in even blocks. Pops that are not configured must look as they do today, and the reported dessert colors must not change.

SetFruitLayers reads mold.FruitLayers and goes on only if the list is not null and its Count equals m_FruitLayers.Count. It is all or nothing: one fruit short and no layer changes at all. SetLiquidLayers is looser but has its own gap. Its loop runs while i is below both liquidColors.Count and m_LiquidFrontLayers.Count, so when there are fewer colors than layers, the later layers are never visited.

Neither rule is wrong as a default, since a mold and a pop designed together will probably agree on their counts. The awkwardness shows when a pop with more layers is paired with a simpler mold. The player then sees fruit that was never put in, or a liquid section with whatever tint the material started with. What is missing is a way for the pop to say how a short or long list should be laid out.

I want three layouts besides today's. Repeat cycles through the source, Mirror runs to the end and back, and Spread gives each entry an even block of neighbouring layers. These are looks rather than corrections, and which one suits depends on the artwork, so the choice belongs on the pop as a public field next to the sprite lists, where it can be set per prefab in the inspector. I make AsMolded the zero value and the field's default, so prefabs saved without the field keep the existing behaviour.

The simplest alternative is to relax the fruit condition to a minimum of the two counts, as the liquid loop does. That only turns an unchanged pop into a half-changed one, and it alters what existing pops show. Another is to write the layout arithmetic into both loops. That duplicates the rule and makes it easy for fruits and liquids to drift apart.

Instead I arrange the list before the existing code consumes it. ArrangeForLayers takes the source and the layer sprites and returns one entry per layer. Once fruitLayers has been through it, the equality check still stands, because the arranged list has exactly m_FruitLayers.Count entries. The liquid loop also keeps its bounds, and liquidColors simply holds enough colors to reach the last front layer.

Take a mold naming Kiwi and Mango and a pop with four fruit layers. Today the condition compares 2 with 4, fails, and all four layers stay as they were. With Repeat the arranged list is Kiwi, Mango, Kiwi, Mango. With Spread the indices are 0*2/4, 1*2/4, 2*2/4 and 3*2/4 in integer division, that is 0, 0, 1, 1, so it becomes Kiwi, Kiwi, Mango, Mango. In both cases the comparison is 4 with 4 and the loop runs. With AsMolded the list comes back untouched and the check still fails as before.

Mirror needs a little care so that the turning points are not doubled. For three colors red, green and blue over five layers, the period is 2 * (3 - 1), which is 4. The positions are 0, 1, 2, 3, 0, and position 3 folds back to 4 - 3 = 1, giving red, green, blue, green, red. Today the same mold tints three front layers and skips the last two. A single entry would make the period zero and the modulo throw, so a source count of one returns index 0 before the period is computed.

A source longer than the layer list also has to make sense. Repeat and Mirror take the leading entries, because a layer index below the source count maps to itself. Spread samples across the whole list: four fruits over two layers give indices 0 and 2. For fruits this is a real difference from the exact-count rule, which leaves such a pop alone, and I think it is what someone picking a fill mode expects. When the counts already match, all three modes give the identity order.

Null and empty sources are handed straight back. A null fruit list then still fails the null test, and an empty one still fails the count test on any pop that has layers. I pass the layer list rather than its count, so the layers are only examined once there is something to arrange. An empty color list keeps the loop from running, because i starts at 0 and the count is 0.

The dessert colors are the trap on the liquid side. m_DessertColors is assigned from liquidColors before the null check, and I leave that order alone, calling ArrangeForLayers inside the check. Because a filling mode builds a new list and never writes into the source, the stored list is still the mold's own. Otherwise a color repeated over several layers would be counted several times by anything that reads those colors.

The front layers determine how many entries are arranged, since the loop is already bounded by m_LiquidFrontLayers.Count. The back layers are probably tinted by the same index, so a prefab with fewer back than front layers could now run past the back list where a short color list used to stop earlier. That mismatch would be a prefab mistake, and it still has to be checked on any pop where a filling mode is switched on. I prefer not to mask it here.

I keep ArrangeForLayers non-virtual because it is generic over both string and Color, and generic virtual methods over value types are a known weak spot on ahead-of-time compiled platforms. GetSourceIndex is plain integer arithmetic, so it can be virtual like the surrounding methods, leaving subclasses a place to vary the pattern. Its default case shares the Repeat branch, so an unexpected serialized value still yields an index inside the source.

Some comments need to follow the behaviour. The one above the fruit condition says layers change only on an exact count, which is now true only for AsMolded, and the one about tinting as many layers as there are colors has the same limit. The class header should mention the field, and Init gets a summary saying that the fill choice is read at that moment, so changing it afterwards has no effect until Init runs again.

Tests should pin GetSourceIndex through a small subclass: two entries over four layers for Repeat and Spread, three over five for Mirror, one over several for every mode, and four over two for Spread. Beyond that, one case should show that AsMolded returns the very same list instance, and another that the dessert colors still hold just the mold's colors followed by the dip color after a filled Init.

@@ -1,8 +1,9 @@
 /*
  * Builds a fruit pop from a FruitPopMold. Init copies the mold's stick sprites and first stick
  * colouring, loads a step sprite for each fruit layer, and tints the liquid layers with the mold's
- * liquid colors, which also become the dessert colors. A chocolate dip is revealed, hidden and
- * tested through the IDippable methods.
+ * liquid colors, which also become the dessert colors. When the mold's fruits or colors do not
+ * match the number of layers, m_LayerFill decides how they are laid out over them. A chocolate
+ * dip is revealed, hidden and tested through the IDippable methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,34 @@
 
 public class FruitPop : Dessert, IDippable
 {
+	/// <summary>
+	/// How the mold's fruits and liquid colors are laid out over the pop's layers. The examples
+	/// show the fruits A, B and C, in the order of the layer lists.
+	/// </summary>
+	public enum LayerFill
+	{
+		/// <summary>
+		/// Nothing is filled in: fruits need an exact match in number, and liquid layers without
+		/// a color of their own are not tinted.
+		/// </summary>
+		AsMolded = 0,
+
+		/// <summary>
+		/// Starts over after the last one: five layers give A B C A B.
+		/// </summary>
+		Repeat = 1,
+
+		/// <summary>
+		/// Runs to the last one and back again: five layers give A B C B A.
+		/// </summary>
+		Mirror = 2,
+
+		/// <summary>
+		/// Gives each one an even block of neighbouring layers: six layers give A A B B C C.
+		/// </summary>
+		Spread = 3
+	}
+
 	public List<BudgeSprite> m_FruitLayers;
 	public List<BudgeSprite> m_LiquidFrontLayers;
 	public List<BudgeSprite> m_LiquidBackLayers;
@@ -19,6 +48,12 @@
     public Colouring m_StickColouring;
 
 	/// <summary>
+	/// Used for both the fruit and the liquid layers when the mold holds more or fewer fruits or
+	/// colors than the pop has layers.
+	/// </summary>
+	public LayerFill m_LayerFill = LayerFill.AsMolded;
+
+	/// <summary>
 	/// Both slots take the fruit layer name, so "Kiwi" gives
 	/// "SpriteCollections/FruitPopLayers/Kiwi/KiwiData".
 	/// </summary>
@@ -76,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the look of the pop from the mold. m_LayerFill is read here, so a later change to it
+	/// only shows after another Init.
+	/// </summary>
 	public virtual void Init(FruitPopMold mold)
 	{
         Colouring[] stickColourings = mold.GetStickColouring();
@@ -180,8 +219,11 @@
 	{
 		List<string> fruitLayers = mold.FruitLayers;
 
-		// Layers change only when the mold names exactly as many fruits as there are layer
-		// sprites; otherwise all stay as they were.
+		fruitLayers = ArrangeForLayers(fruitLayers, m_FruitLayers);
+
+		// With AsMolded, layers change only when the mold names exactly as many fruits as there
+		// are layer sprites; otherwise all stay as they were. The other fills always give a
+		// matching number, unless the mold names no fruit at all.
 		if(fruitLayers != null && fruitLayers.Count == m_FruitLayers.Count)
 		{
 			for(int i=0; i<m_FruitLayers.Count; i++)
@@ -202,13 +244,16 @@
 	{
 		List<Color> liquidColors = mold.GetLiquidColors();
 
-		// Stored even when null, which makes DessertColors fall back to white only.
+		// Stored even when null, which makes DessertColors fall back to white only. These are the
+		// mold's own colors, without the repeats that filling the layers may add.
 		m_DessertColors = liquidColors;
 
 		if(liquidColors != null)
 		{
-			// Only as many layers as there are colors are tinted; highlight and outline shift by a
-			// fixed 0.1 here, not HIGHLIGHT_OUTLINE_RATIO.
+			liquidColors = ArrangeForLayers(liquidColors, m_LiquidFrontLayers);
+
+			// With AsMolded, only as many layers as there are colors are tinted; highlight and
+			// outline shift by a fixed 0.1 here, not HIGHLIGHT_OUTLINE_RATIO.
 			for(int i=0; i<liquidColors.Count && i<m_LiquidFrontLayers.Count; i++)
 			{
 				m_LiquidFrontLayers[i].renderer.material.SetColor("_BaseColor", liquidColors[i]);
@@ -219,6 +264,59 @@
 				m_LiquidBackLayers[i].renderer.material.SetColor("_HighlightColor", liquidColors[i].Lighten(0.1f));
 				m_LiquidBackLayers[i].renderer.material.SetColor("_OutlineColor", liquidColors[i].Darken(0.1f));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lays the mold's fruits or colors out over the given layers as m_LayerFill asks, with one
+	/// entry per layer. With AsMolded, or with nothing to lay out, the source list itself is
+	/// returned; otherwise a new list is built and the source is left unchanged.
+	/// </summary>
+	protected List<T> ArrangeForLayers<T>(List<T> source, List<BudgeSprite> layers)
+	{
+		if(m_LayerFill == LayerFill.AsMolded || source == null || source.Count == 0)
+		{
+			return source;
+		}
+
+		List<T> arranged = new List<T>(layers.Count);
+
+		for(int i=0; i<layers.Count; i++)
+		{
+			arranged.Add(source[GetSourceIndex(i, source.Count, layers.Count)]);
+		}
+
+		return arranged;
+	}
+
+	/// <summary>
+	/// Index of the mold's fruit or color that belongs on the given layer. sourceCount must be at
+	/// least 1.
+	/// </summary>
+	protected virtual int GetSourceIndex(int layer, int sourceCount, int layerCount)
+	{
+		switch(m_LayerFill)
+		{
+			case LayerFill.Mirror:
+				// A single entry has nothing to turn back to, and its period would be zero.
+				if(sourceCount == 1)
+				{
+					return 0;
+				}
+
+				// The first and last entries are not doubled where the direction turns.
+				int period = 2 * (sourceCount - 1);
+				int position = layer % period;
+
+				return position < sourceCount ? position : period - position;
+
+			case LayerFill.Spread:
+				// Integer division; with more entries than layers some entries are skipped.
+				return layer * sourceCount / layerCount;
+
+			case LayerFill.Repeat:
+			default:
+				return layer % sourceCount;
 		}
 	}
 
